The encryption tests only exercise comfortable inputs: one short password, one 17-byte array, and a few string lengths. The boundaries where block ciphers usually go wrong are not pinned down. These are empty and exactly-one-block input under PKCS7, text one character short of a block or landing exactly on one, a wrong IV, and cipher text cut short of a whole block. A regression in the fill or trim logic at these lengths, or in how broken cipher text is reported, would pass unnoticed. The suite should cover these edge cases explicitly.

The tests use one fixed key and IV and check a handful of round trips. For strings, `RijndaelEncryptStringToString` fills the text with zeros to whole 16-byte blocks, and `Decrypt` turns the result back into the original text. That means the zero fill is dropped again, since "ftp-secret" comes back exactly. For bytes under PKCS7, one 17-byte input is shown to grow to 32 bytes. The string decryptor is shown to return an empty string for empty input and for a failed padding check, and to throw `FormatException` for "zz".

What is missing is the boundaries. The fill rule can be read off the existing assertions: 0 characters give 0 bytes, 10 give 16, 16 give 32 and 20 give 32. So any non-empty text gets at least one zero after it, and a full block of text gets a whole extra block. That rule has two sharp edges, and only the "exactly 16" one is touched, and only at the byte level. Nothing checks that 15 characters stay in a single block with a single zero at the end. Nothing checks that text landing exactly on a block boundary survives the trip through the hex string form, where the trailing zeros have to be trimmed without eating real characters. A wrong off-by-one in either place would still pass every current test.

I want a theory that walks the boundaries through the string API, comparing the hex length and the round trip for each length. The expected values follow from the rule above. 1 and 15 characters give one block, which is 32 hex digits. 16, 17 and 31 give two blocks, 64 digits. 32 gives three blocks, 96 digits. Take 15 'x' characters: under the present rule they should encrypt to 16 bytes and come back as the same 15 characters. For 16 'x' characters the result is 32 bytes, 64 hex digits, and it should still decrypt to all 16 characters, not 16 plus stray zero characters. A theory is better than one more hand-written `Fact` per length, because the pairs are the specification and read as a table.

Alongside that, the zero-fill test gets the other byte-level edge. Fifteen 'a' characters must produce exactly 16 bytes, and the sixteenth decrypted byte must be the single zero. Without that check, a fill that added a whole extra block every time would look identical at 16 characters.

For the PKCS7 byte path, the interesting cases are the empty array and exactly one block. PKCS7 always adds at least one padding byte. So an empty array should encrypt to one 16-byte block and decrypt back to an empty array, and "sixteen bytes!!!", which is 16 ASCII bytes, should encrypt to 32 bytes and round trip. The string encryptor returns no bytes for "", and that is not what the fill rule above gives, so it points to an early return for empty text under `PaddingMode.None`. So the string encryptor says nothing about whether the byte encryptor hands the empty array straight to the cipher. The test is where that expectation gets pinned down.

The wrong-key check in the first test shows that a different key gives different text rather than an exception. The IV deserves the same check. With the usual chaining, changing the first IV byte changes the first decrypted byte. The ten-character password lives entirely in that first block, so `Decrypt` with a copy of `abIV` whose first byte is 99 must not give "ftp-secret". I clone the array, like the wrong-key case does, so the shared static IV is never touched.

On the error side, there is a padding failure that is swallowed, and there is non-hex text that throws. Cipher text that is valid hex but not a whole number of blocks is not covered. Taking the first 30 hex digits of the encrypted "pässword" leaves 15 bytes. The cipher itself rejects that as an incomplete block with the same kind of cryptographic error as a bad padding check. So I expect `Decrypt` to swallow it the same way and return an empty string. It should not throw, and it should not decrypt a partial block. The hex is still even-length, so the `FormatException` path for "zz" is not involved and stays as it is.

None of this changes what the existing assertions check. The static key and IV stay untouched, and every new case except the wrong-IV check uses the same key, IV and padding mode on both sides, as the file's header comment demands. The only new library feature is xUnit's `Theory` with `InlineData`, from the library the file already imports. The cases that rest on inference rather than on existing assertions are the empty PKCS7 array and the truncated cipher text. The comments there state the expected behaviour plainly, so a change in it shows up as a visible test failure rather than a silent one.

@@ -35,6 +35,12 @@
             byte[] abWrongKey = (byte[])abKey.Clone();
             abWrongKey[0] = 99;
             Assert.NotEqual("ftp-secret", Encryption.Decrypt(sEncrypted, abWrongKey, abIV, PaddingMode.None));
+
+            // The IV matters as well: changing its first byte changes the first decrypted block,
+            // which holds the whole of this short password.
+            byte[] abWrongIV = (byte[])abIV.Clone();
+            abWrongIV[0] = 99;
+            Assert.NotEqual("ftp-secret", Encryption.Decrypt(sEncrypted, abKey, abWrongIV, PaddingMode.None));
         }
 
         [Fact]
@@ -46,6 +52,16 @@
             // strips the 15 padding bytes again.
             Assert.Equal(32, abEncrypted.Length);
             Assert.Equal(abOrig, Encryption.Decrypt(abEncrypted, abKey, abIV, PaddingMode.PKCS7));
+
+            // PKCS7 always adds at least one padding byte: an empty array still becomes one whole
+            // block, and input of exactly one block gets a second block of padding.
+            byte[] abEmpty = Encryption.RijndaelEncrypt(new byte[0], abKey, abIV, PaddingMode.PKCS7);
+            Assert.Equal(16, abEmpty.Length);
+            Assert.Empty(Encryption.Decrypt(abEmpty, abKey, abIV, PaddingMode.PKCS7));
+            byte[] abBlock = Encoding.ASCII.GetBytes("sixteen bytes!!!");
+            byte[] abBlockEncrypted = Encryption.RijndaelEncrypt(abBlock, abKey, abIV, PaddingMode.PKCS7);
+            Assert.Equal(32, abBlockEncrypted.Length);
+            Assert.Equal(abBlock, Encryption.Decrypt(abBlockEncrypted, abKey, abIV, PaddingMode.PKCS7));
         }
 
         [Fact]
@@ -62,6 +78,11 @@
             // The second block must decrypt to 16 zero bytes, which are the fill added after text
             // that fits its blocks exactly.
             Assert.Equal(new byte[16], new ArraySegment<byte>(abPlain, 16, 16));
+
+            // Text one short of a block stays in that block, filled by a single zero byte.
+            byte[] abShort = Encryption.RijndaelEncryptString(new string('a', 15), abKey, abIV, PaddingMode.None);
+            Assert.Equal(16, abShort.Length);
+            Assert.Equal(0, Encryption.Decrypt(abShort, abKey, abIV, PaddingMode.None)[15]);
         }
 
         [Fact]
@@ -76,8 +97,29 @@
             Assert.Equal("p?ssword", Encryption.Decrypt(sEncrypted, abKey, abIV, PaddingMode.None));
             // A padding check that fails is swallowed and gives an empty string.
             Assert.Equal(string.Empty, Encryption.Decrypt(sEncrypted, abKey, abIV, PaddingMode.PKCS7));
+            // Hex that stops short of a whole block is rejected like a failed padding check.
+            Assert.Equal(string.Empty, Encryption.Decrypt(sEncrypted.Substring(0, 30), abKey, abIV, PaddingMode.None));
             // Text that is not hex throws to the caller.
             Assert.Throws<FormatException>(() => Encryption.Decrypt("zz", abKey, abIV, PaddingMode.None));
         }
+
+        /// <summary>
+        /// Lengths on both sides of each block boundary: the string form is two hex digits per
+        /// byte of zero-filled cipher text, and the fill must be dropped again on the way back.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 32)]
+        [InlineData(15, 32)]
+        [InlineData(16, 64)]
+        [InlineData(17, 64)]
+        [InlineData(31, 64)]
+        [InlineData(32, 96)]
+        public void StringRoundTripAtBlockBoundaries(int nLength, int nHexLength)
+        {
+            string sPlain = new string('x', nLength);
+            string sEncrypted = Encryption.RijndaelEncryptStringToString(sPlain, abKey, abIV, PaddingMode.None);
+            Assert.Equal(nHexLength, sEncrypted.Length);
+            Assert.Equal(sPlain, Encryption.Decrypt(sEncrypted, abKey, abIV, PaddingMode.None));
+        }
     }
 }
